When someone edits the side values by hand, there is no quick way to give all four sides the same number. If the wanted uniform value is not among the presets, the same number has to be typed into four boxes, and the edited object passes through lopsided values on the way. Pressing Ctrl+Enter in a side box should give every side that box's value as a single change, then end the edit and close the popup. If the box holds no usable number, nothing should be copied and the popup should stay open. Plain Enter and Escape should keep working as they do now.

The custom grid treats its four boxes as independent. TextBoxTextChanged commits through ProcessChangeAndInvokeChanged on every valid keystroke, so a box someone types in changes one side at a time. That suits a lopsided value, but a uniform one is awkward. A preset is a single number that becomes the whole value, as RoundingEditor shows by returning new CornerRadius(selectedItem). A uniform number that has no preset has to be entered four times instead, with an uneven value pushed after each box but the last.

Take a Thickness of 1, 2, 1, 2 and type 7 in the left box. The keystroke pushes 7, 2, 1, 2. Pressing Ctrl+Enter today matches the bare e.Key == Key.Enter test, so it only ends the edit like plain Enter and the value stays 7, 2, 1, 2. With the new branch, the same key writes "7" into all four boxes and commits 7, 7, 7, 7. The first keystroke still pushes its intermediate value, because live updating is how the boxes work and I do not want to alter that.

I choose Ctrl+Enter because Enter is already the key that finishes an edit here, so the modifier reads as "finish, and use this everywhere". A check box that links the sides would need a new part in the control template, which this class only looks up by name, and it would need a state to remember. Copying the value while the user types would be worse still, since it would make lopsided values impossible to enter. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control means that other combinations, such as Ctrl+Shift+Enter, still go down the plain Enter path.

The copying itself needs care. Each assignment to a box's Text can raise TextChanged, and without protection every one of them but the last would commit a half-filled value. The _loadingFields flag already makes TextBoxTextChanged ignore programmatic writes, so I raise it around the four assignments and drop it in a finally block. Only then do I call ProcessChangeAndInvokeChanged, once. The order matters: that commit probably comes back as a value change that reloads the fields, and the reload manages the same flag, so the two uses must not be nested.

The source box goes through ValidateValue first, so the copied text obeys the same rules as typed text. An empty box, or one reading "abc", fails, nothing is copied and the popup stays open so the user can correct it. A number above _maxValue cannot normally be left by typing, but it may arrive from the edited object itself. With 300 in the box and a maximum of 200, validation should rewrite the box to 200 and refuse that first press. The user then sees the clamped number and can press again to spread it, which I prefer to silently applying a number nobody typed.

Ending the edit cannot go through EndTextEditorEdit, because that method may push the boxes again once _throwValueChanged is set, and I want a single commit. The new branch therefore sets the flag, calls RaiseEndEdit and then ClosePopup itself. It marks the key as handled up front, which matches what the later filter does to plain Enter according to its comment, and it returns before the plain Enter test can run.

RoundingEditor gains the shortcut without changes, since it supplies its own GetNewValue and ProcessSample, and the shared commit goes through those. I still have to check that its GetNewValue reads the same four boxes, though that is probably so. No signature that it relies on changes. The summary of _throwValueChanged, the remark in TextBoxTextChanged and the file header each need a few words, because they describe who sets the flag, whose writes are skipped and what the keys do.

A test should start from 1, 2, 1, 2, put 7 in one box and press Ctrl+Enter, then expect exactly one further commit of 7 on every side and a closed popup. It should repeat this from a different box, to prove that the source is the sender and not always the left one. An empty box should give no commit and leave the popup open, and plain Enter should still leave 7, 2, 1, 2 alone.

@@ -5,7 +5,8 @@
  * RoundingEditor can retarget them to CornerRadius. LoadFields refreshes the label, boxes and
  * sample from Value on activation, on each toggle click and on each value change outside a hover.
  * The _loadingFields flag keeps those writes from being pushed back. Typed side values are clamped
- * to the range 0 to _maxValue before being pushed.
+ * to the range 0 to _maxValue before being pushed. Ctrl+Enter in a side box copies its value to
+ * all four sides, pushes the result once and closes the popup.
  */
 using System;
 using System.Windows;
@@ -42,10 +43,14 @@
         /// </summary>
         private bool _mouseOverItem;
         /// <summary>
-        /// False until the first EndTextEditorEdit or Escape; while false, Enter skips re-pushing
-        /// the side boxes.
+        /// False until the first EndTextEditorEdit, applied Ctrl+Enter or Escape; while false,
+        /// plain Enter skips re-pushing the side boxes.
         /// </summary>
         private bool _throwValueChanged;
+        /// <summary>
+        /// True while code, not the user, writes the side boxes; TextBoxTextChanged then pushes
+        /// nothing.
+        /// </summary>
         private bool _loadingFields;
         /// <summary>
         /// Upper clamp for typed side values; RoundingEditor passes 80 instead of the default 200.
@@ -408,8 +413,8 @@
 
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Writes made by LoadFields are skipped, and only text that passes validation is
-            // pushed.
+            // Writes made by LoadFields and ApplyToAllSides are skipped, and only text that passes
+            // validation is pushed.
             if (!_loadingFields && ValidateValue((TextBox)sender))
             {
                 this.ProcessChangeAndInvokeChanged(sender);
@@ -445,6 +450,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the text of one side box to all four and pushes the combined value once. Returns
+        /// false, copying nothing, when the text does not pass validation.
+        /// </summary>
+        private bool ApplyToAllSides(TextBox source)
+        {
+            if (!ValidateValue(source))
+            {
+                return false;
+            }
+
+            var text = source.Text;
+
+            // The flag keeps the half-filled states from being pushed one box at a time.
+            _loadingFields = true;
+            try
+            {
+                _leftValue.Text = text;
+                _topValue.Text = text;
+                _rightValue.Text = text;
+                _bottomValue.Text = text;
+            }
+            finally
+            {
+                _loadingFields = false;
+            }
+
+            this.ProcessChangeAndInvokeChanged(source);
+            return true;
+        }
+
         private void EndTextEditorEdit(object sender)
         {
             // Enter re-pushes the four boxes only after a previous Enter or Escape has set the
@@ -462,6 +498,20 @@
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Enter gives every side the value of this box and ends the edit; when the text is
+            // not valid the popup stays open.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (this.ApplyToAllSides((TextBox)sender))
+                {
+                    this._throwValueChanged = true;
+                    this.RaiseEndEdit();
+                    this.ClosePopup();
+                }
+                return;
+            }
+
             // After Enter ends the edit, the filter below still marks the key handled, since Enter
             // is not a digit.
             if (e.Key == Key.Enter)
